When an EXP design has a sibling .inf file, the download moves two files but reports as though there were one. DownloadSizeInBytes counts only the parent, and the byte count passed to the progress callback starts again from zero when the .inf file begins. Anyone comparing the two sees progress reach the end and then fall back. For such a design, the size should cover every file the download will fetch, and progress should keep climbing across all of them. Downloads of a single file should report exactly as they do now.

The size and the progress callback are two halves of one measurement: the callback says how many bytes have arrived, and DownloadSizeInBytes says how many to expect. For a plain file they agree. For EXPDownloadManager with an .inf file beside the parent they don't, because the constructor sets the size from fullName alone, and finding the .inf file only adds its name to childFileNames. Download then hands the same progressCallback to the parent and to each child, and each file counts its own bytes from zero.

Take a /d/rose.exp of 3000 bytes with a /d/rose.inf of 200 bytes. At present DownloadSizeInBytes is 3000. The callback climbs to 3000 during the parent, then the .inf transfer starts over and ends on 200. A percentage computed from those figures reaches 100 and finishes at just under 7. With the change the size is 3200, the parent still climbs to 3000, and the .inf file's last report of 200 arrives as 3200. The final figure and the total then match.

The total is the easy half. Where the EXP constructor finds the .inf file, it can add GetFileSizeInBytes(infFile) to the DownloadSizeInBytes that the base constructor has already set. The setter is protected, so the derived class may do this, and the helper already returns 0 when the path has gone. That costs a second existence check for the .inf file, because the constructor has just made one. I accept it: reading the attributes directly would skip a round trip but lose the protection against the file vanishing in between.

For progress, each file needs to know how many bytes were finished before it began. I add a protected DownloadFiles to the base class that takes names in order, fetches each through the existing DownloadFile, and keeps a running sum of the lengths actually received. It hands every file a callback wrapped by a small OffsetProgress helper, which adds that sum to whatever the transfer reports. The first file gets an offset of zero, so its reports pass through with the same values as before.

I sum the received lengths and not the sizes read at construction, because the offset ought to describe bytes that really arrived. If a file on the device changes between construction and download, the total can still be slightly off, since it is read once up front. That is already true of a single file today, and re-reading sizes during the transfer would move the goalposts for whoever is displaying them, so I leave it alone.

The obvious shortcut is to keep the Select over childFileNames and bump a captured counter inside the lambda. I don't like it: the children would then be fetched whenever the sequence happens to be enumerated, and the arithmetic would depend on it being walked exactly once and in order. Building a list first makes the order explicit and puts every file in memory before the DownloadGroup is constructed. Passing the offset as a parameter also means each wrapped callback holds its own fixed value. The SFTP library probably delivers reports on another thread, so a late one from the parent must not pick up an offset that has since moved on for the child. Such a late report could still arrive after a newer one; I make no attempt to reorder them.

A null callback needs care. Today progressCallback is passed along untouched, so null probably means that no progress is wanted and the transfer layer copes with it. Wrapping it blindly would turn null into a delegate that fails on its first report. OffsetProgress therefore returns null for null, and a caller that passes none still gets a download.

When there is no .inf file, Download still goes to base.Download, so a lone EXP file has the same size, reports and group as before. With children, the parent is still requested first and becomes the group's main file, and the rest follow in childFileNames order as its children. One corner does shift: if the parent is missing but its .inf file exists, the size is now the .inf file's size where it used to be 0. The parent is still the first file asked for, so the failure should surface at the same point as now.

On the calling side, DeviceDesignTransferer chooses between the two managers and holds either as a DownloadManager, and none of the signatures it relies on change. What I still have to check is how the size is consumed there. If it feeds a progress display, as it probably does, the larger total is exactly what is wanted; if something treats it as the parent's size alone, that reading needs correcting.

Tests can use a fake ISFTPManager that reports known sizes and invokes the callback with partial counts. The main case is the 3000 and 200 byte pair: a size of 3200, reports that never decrease when delivered in order, and a last report equal to the size. Beside it I want an EXP file with no .inf file reporting only its own bytes, the pair downloaded with a null callback, and a check that the parent is still the group's main file with the .inf file as its only child.

@@ -1,7 +1,8 @@
 /*
  * Downloads a file from a device over SFTP into memory and wraps it in a DownloadGroup. The base
  * class fetches only the named file. The EXP variant also fetches a sibling .inf file when one
- * exists on the device and returns it as a child of the same group.
+ * exists on the device and returns it as a child of the same group. The size and the progress
+ * reports cover all files of the group together.
  */
 using ElmeTia.Logging;
 using ElmeTia.Model.SFTP;
@@ -20,6 +21,8 @@
 
         protected ISFTPManager SFTPManager { get; }
 
+        // The expected size of everything Download fetches. The progress callback counts towards
+        // this number.
         public long DownloadSizeInBytes
         {
             get; protected set;
@@ -33,8 +36,8 @@
             extendedFileName = fullName;
             Device = device;
             SFTPManager = sftpManager;
-            // The size is read once at construction and is 0 for a missing path; it covers only
-            // the parent file.
+            // The size is read once at construction and is 0 for a missing path. It starts with the
+            // parent file; a derived class adds the size of each further file it will download.
             DownloadSizeInBytes = GetFileSizeInBytes(fullName);
         }
 
@@ -53,6 +56,35 @@
             // Only the file name without its directory is kept, and the bytes are copied out
             // before the stream is disposed at method exit.
             return (Path.GetFileName(name), fileContent.ToArray());
+        }
+
+        // Downloads the files in the given order and reports their progress as one transfer.
+        protected List<(string, byte[])> DownloadFiles(IEnumerable<string> names, Action<ulong> progressCallback)
+        {
+            var files = new List<(string, byte[])>();
+            ulong finishedBytes = 0;
+
+            foreach (var name in names)
+            {
+                var file = DownloadFile(name, OffsetProgress(progressCallback, finishedBytes));
+                files.Add(file);
+                finishedBytes += (ulong)file.Item2.LongLength;
+            }
+
+            return files;
+        }
+
+        // Each transfer counts its bytes from zero, so the bytes of the files finished before it
+        // are added to every report.
+        private static Action<ulong> OffsetProgress(Action<ulong> progressCallback, ulong finishedBytes)
+        {
+            // Without a callback there is nothing to wrap, and the transfer must still see null.
+            if (progressCallback == null)
+            {
+                return null;
+            }
+
+            return fileBytes => progressCallback(finishedBytes + fileBytes);
         }
 
         protected long GetFileSizeInBytes(string fullFileName)
@@ -75,17 +107,21 @@
             if (sftpManager.PathExists(device, infFile))
             {
                 childFileNames.Add(infFile);
+                DownloadSizeInBytes += GetFileSizeInBytes(infFile);
             }
         }
 
         public override DownloadGroup Download(Action<ulong> progressCallback)
         {
-            // The parent is downloaded first while the arguments are built. The children are
-            // downloaded when DownloadGroup's constructor enumerates the Select, and every file
-            // reports through the same callback, whose byte count restarts for each file.
-            return (childFileNames.Count != 0) 
-                ? new DownloadGroup(DownloadFile(ParentFileName, progressCallback), childFileNames.Select(name => DownloadFile(name, progressCallback))) 
-                : base.Download(progressCallback);
+            if (childFileNames.Count == 0)
+            {
+                return base.Download(progressCallback);
+            }
+
+            // The parent is downloaded first, so the first result is the main file of the group and
+            // the rest are its children. All files are in memory before the group is built.
+            var files = DownloadFiles(new[] { ParentFileName }.Concat(childFileNames), progressCallback);
+            return new DownloadGroup(files[0], files.Skip(1));
         }
     }
 }
